When some classes in a scanned assembly cannot be loaded, for example because a library they depend on is missing, registration carries on with whatever did load and says nothing. A service that drops out this way only shows up later, when something fails to resolve it, far from the real cause.

Callers of RegisterServicesFromAssembliesOfTypes should be able to learn, during the call, which assembly had types that failed to load and why, once per assembly, and to abort before anything is registered. Existing calls must keep compiling and registering exactly what they do today.

The scan catches ReflectionTypeLoadException and goes on with e.Types, where the types that failed appear as null and are dropped. As a default that is sensible, since one broken class should not stop every other service in the assembly from being registered. The trouble is that the exception ends there. It holds the loader exceptions, which name the missing library or mismatched member, and none of that reaches the caller.

The cost comes later. A class that should have been registered is absent, and the first sign is probably a resolution failure somewhere unrelated. Whoever looks into it sees a correct attribute and a correct environment, and has no hint that the class never loaded. The one place that knows the reason is the catch block, so that is where the information has to get out.

I want this to be opt-in. The program's start-up code calls the method with a registrar, an environment and an array of marker types, and that call has to go on behaving as it does. So I keep the present signature and let it forward to a second overload with a null handler. A null handler means the failure is ignored, which is exactly the current outcome. An array of types cannot convert to a delegate, so that call still binds to the same overload as before.

The handler receives the Assembly and the ReflectionTypeLoadException itself. I considered passing only a list of messages, but that makes the scan decide what matters. The exception already exposes LoaderExceptions for the causes and Types for what did load, and the assembly says where it happened. Rethrowing instead of calling back would be simpler still, but it forces a choice between all or nothing, whereas a callback lets one host write a warning and another throw.

Take an assembly with three classes: OrderService marked as a singleton, StockService marked as a transient, and ReportService deriving from a base class in a library that is not deployed. The scan throws, and e.Types holds OrderService, StockService and a null. Today both loaded classes go forward and the caller learns nothing about the third. With a handler, the same two go forward, and the handler is called once with that assembly and an exception whose LoaderExceptions describe the missing library.

The marker types need attention as well. The present code removes duplicate markers but then scans x.Assembly for each one, and its own comment admits that two markers from one assembly scan it twice. That is harmless while the results land in a set, but it stops being harmless once a scan can report something. With OrderService and StockService both passed as markers, the assembly above would be scanned twice and the handler called twice for one problem. Collecting the assemblies into a set first gives one scan and one call. The resulting set of types has the same members, because the second scan only ever produced repeats.

I keep the existing step that turns the markers into a set, even though the assembly set would cover it. It is where a null array fails now, and leaving it alone means that failure stays precisely what it is. A null entry inside the array still fails on reading its Assembly, as it does at present.

Timing matters for anyone who wants to abort. The query is lazy, but the closing ToHashSet runs it to the end, so every assembly is scanned and every handler call made before the method touches the registrar. If the handler throws, its exception leaves the method with nothing registered, not with half the services in place. I think that is worth promising in the documentation, because it is what makes throwing from the handler safe, and a comment beside the query should stop someone from making it lazy later.

One case of overload resolution changes. A call that passes a bare null literal as the only argument after the environment becomes ambiguous between a type array and a handler, so it no longer compiles. Today that call compiles and then throws on the null array, so no working caller can depend on it. A lambda taking two arguments cannot be mistaken for a Type, so calls that do supply a handler resolve cleanly.

The handler does not filter on attributes. A type that failed to load has no Type object to inspect, so there is no way to say whether it carried a registration attribute. The report therefore covers any load failure in a scanned assembly, including classes that were never meant to be registered. That is a further reason to leave the decision to the caller, and the parameter's description speaks of types that failed to load, not of services that were missed.

A test needs an assembly with a type that cannot load, probably a small fixture built against a library that is then left out. It should pin down that the handler runs once with the right assembly even when two markers come from it, that the loadable classes are still registered afterwards, and that a throwing handler leaves a recording registrar empty. It should also check that the form without a handler registers the same classes from that fixture and throws nothing, and that a healthy assembly never triggers the handler.

@@ -1,7 +1,8 @@
 /*
  * Scans the assemblies of the given types for concrete classes that carry a Singleton or Transient
  * registration attribute matching the requested environment, and hands each one to the registrar.
- * Types are gathered even when some fail to load, then filtered by abstractness and attribute
+ * Types are gathered even when some fail to load, and a caller can pass a handler to be told about
+ * each assembly where that happens. The types are then filtered by abstractness and attribute
  * environment, deduplicated, and split by attribute kind. All singletons are registered before any
  * transients, and the same registrar is returned for chaining.
  */
@@ -16,6 +17,8 @@
     {
         /// <summary>
         ///     Registers all types matching different assembly, by provided types (as generics or opened types).
+        ///     Types that fail to load are left out silently; use the overload with a load failure handler
+        ///     to be told about them.
         /// </summary>
         /// <param name="registrar"></param>
         /// <param name="environment">Filter by environment</param>
@@ -26,11 +29,40 @@
             StwApplicationEnvironmentEnum environment,
             params Type[] types)
         {
-            // Deduplicates the marker types; two markers from one assembly still scan it twice,
-            // but the outer set removes the repeated results.
+            return registrar.RegisterServicesFromAssembliesOfTypes(environment, null, types);
+        }
+
+        /// <summary>
+        ///     Registers all types matching the environment from the assemblies of the provided types, and
+        ///     reports each assembly in which some types failed to load.
+        /// </summary>
+        /// <remarks>
+        ///     The handler runs while the assemblies are scanned, before anything is registered, so an
+        ///     exception thrown by it leaves the registrar untouched. When the handler returns, the types
+        ///     that did load are registered as usual.
+        /// </remarks>
+        /// <param name="registrar"></param>
+        /// <param name="environment">Filter by environment</param>
+        /// <param name="loadFailureHandler">
+        ///     Called once for each assembly with types that failed to load. The causes are in
+        ///     <see cref="ReflectionTypeLoadException.LoaderExceptions" />. Null ignores the failures.
+        /// </param>
+        /// <param name="types">Types to search in</param>
+        /// <returns>Dependency Registrar</returns>
+        public static IStwDependencyRegistrar RegisterServicesFromAssembliesOfTypes(
+            this IStwDependencyRegistrar registrar,
+            StwApplicationEnvironmentEnum environment,
+            Action<Assembly, ReflectionTypeLoadException> loadFailureHandler,
+            params Type[] types)
+        {
+            // Deduplicates the marker types and then their assemblies, so that two markers from one
+            // assembly scan it, and report its load failure, only once.
             var typesHash = types.ToHashSet();
-            var typesWithAttributeHashSet = typesHash
-                .SelectMany(x => x.Assembly.GetCreatableTypesFromAssembly().Where
+            var assemblies = typesHash.Select(x => x.Assembly).ToHashSet();
+
+            // Materialised here so that every load failure is reported before the first registration.
+            var typesWithAttributeHashSet = assemblies
+                .SelectMany(x => x.GetCreatableTypesFromAssembly(loadFailureHandler).Where
                     (FilterTypesToRegisterByRegistrationAttribute(environment))).ToHashSet();
 
             // A class carrying both Singleton and Transient appears in both filtered sets, so it
@@ -44,7 +76,8 @@
             return registrar;
         }
 
-        static IEnumerable<Type> GetCreatableTypesFromAssembly(this Assembly assembly)
+        static IEnumerable<Type> GetCreatableTypesFromAssembly(this Assembly assembly,
+            Action<Assembly, ReflectionTypeLoadException> loadFailureHandler)
         {
             try
             {
@@ -52,6 +85,10 @@
             }
             catch (ReflectionTypeLoadException e)
             {
+                // The handler may throw to abort the whole registration; without one the failure
+                // is ignored.
+                loadFailureHandler?.Invoke(assembly, e);
+
                 // When some types fail to load, the exception's Types array holds null in their
                 // slots, and the null filter drops them so the loaded types are still scanned.
                 return e.Types.GetCreatableTypes();
